The tests for the model and controller helpers mostly check one convenient example each, so several rules they describe go unproven. Nothing tries a MAC of the wrong length. Weekly entries are sorted from one starting order only. The list test looks only at what is left after the loop. The copied valid days are all set, so a lost or reordered bit goes unnoticed. A recipient address is refused only for one odd-length text. We want each rule checked with inputs that would expose a wrong helper, keeping every existing check.

These tests describe rules, but most of them use a single example that a wrong helper could also satisfy. I want each rule tried with inputs where a plausible mistake gives a different answer. The helpers themselves stay as they are. I only know them through these tests, so each new expectation has to follow from a rule the tests already state.

The MAC test has two cases with the same text, "7F000001BAC0". Net 0 gives "127.0.0.1:47808" and net 5 gives an empty string. The comment calls it a six-byte MAC, but no case varies the length. A helper that looked only at the net and read the first bytes it found would pass both. I add "7F000001BA", five bytes, and "7F000001BAC000", seven bytes, both on net 0 and both expected to give an empty string.

Both lengths are needed. A check for at least six bytes would still accept the seven-byte text and probably print the same address and port, while a check for at most six would let the five-byte text through to the port parsing. The two together pin the length exactly. I expect the helper already behaves this way, since an empty string is how it answers a MAC it does not treat as an address. That still has to be confirmed when the tests run.

The sorting test has a subtler weakness. Its only input is Tuesday 8, Monday 17, Monday 9, which is exactly the reverse of the expected result. For a list this short the runtime probably compares and swaps places one and two, then one and three, then two and three. Suppose the comparison were broken and always called its left argument the greater. The first swap gives Monday 17, Tuesday 8, Monday 9, the second gives Monday 9, Tuesday 8, Monday 17, and the third gives Monday 9, Monday 17, Tuesday 8. That is the expected order, so the test would pass with a comparison that looks at neither day nor hour.

Starting from the order Monday 9, Monday 17, Tuesday 8 exposes that comparison at once, because the same three swaps end in Tuesday 8, Monday 17, Monday 9. Instead of picking one more order by hand, I run all six orders of the three entries. The theory takes three indexes into an array that already stands in sorted order, so the case 2, 1, 0 is today's input and 0, 1, 2 is the one that must come through unchanged. The final assertion on the weekday and hour text stays as it is.

I considered calling the comparison directly and asserting on its sign for each pair. That would tie the test to how the comparison is invoked, when what matters is the order a sorted list ends up in. Going through Sort keeps the test on the result and covers both argument orders anyway.

The list test removes the element the loop stands on and then asserts that the list is empty. It never looks at what the loop visited. An enumerator that walked the live list from the end backwards would pass it, because removing the current element there disturbs nothing still to come. So the test shows that the loop survives the removals, but not that it sees a stable set of elements.

I leave that test alone and add a second one that removes ahead of the loop. With 1, 2, 3 in the list, each pass removes 4 minus the current value: 3 goes while the loop stands on 1, 2 goes while it stands on 2, and 1 goes while it stands on 3. Over a copy the visited values are 1, 2, 3 and the list ends empty. Over the live list, the 3 would already be gone before the loop reached it. The visited values are collected in a plain List, so the recording cannot depend on the type being tested. Adding elements during the loop would make the same point, but removal already shows it with the one call the test uses today.

For the copied destination, the transitions are compared bit by bit, but the valid days are built as seven true bits and only their length is asserted. A copy that made a fresh seven-bit array of true values without reading the source would pass. I switch the source to five true bits followed by two false ones and compare the sequence, while keeping the length assertion. A copy that filled in all true, or one that reversed the order, now differs from the source. The pattern is deliberately not symmetrical for that reason.

This changes what the test claims, so its summary has to say that the bits are kept as well as the lengths. I do not assert that the copy is independent of its source. That would be a separate promise, and nothing in these lines makes it.

The edited address test says an address is stored only when it is whole hex bytes, yet the only refused text is "0A1". The odd length is covered, but the word hex is not. There is also an awkward coincidence. If an odd final digit were dropped, "0A1" would turn into the single byte 0x0A, which is exactly what is already stored. The check on the bytes could not see that, and only the false result from Save would. With "0A1B2" the same mistake would store 0x0A and 0x1B, so the byte check becomes meaningful. I also add "0G1B", which has an even length but a digit that is not hex.

I turn the test into a theory over those three texts and keep its accepted "0A1B" step, which must still return true and store 0x0A and 0x1B. Then the refused text is set once more and Save must return false with both bytes still in place. That order matters because it shows a refusal preserves what was saved last, not merely what the controller was opened with. Here "0A1" becomes the useful case, since a dropped digit would shrink the stored address to one byte.

The least certain expectation is "0G1B". Save probably returns false for it as it does for an odd length, but a conversion that throws is conceivable, and that has to be checked. If it throws, the test has found a gap in the rule stated above it, and the controller is the place to settle it. I leave out the empty text and lower-case digits, because nothing here says how they should be treated and I do not want a test to decide that by accident.

@@ -29,10 +29,12 @@
         [Theory]
         [InlineData(0, "7F000001BAC0", "127.0.0.1:47808")]
         [InlineData(5, "7F000001BAC0", "")]
+        [InlineData(0, "7F000001BA", "")]
+        [InlineData(0, "7F000001BAC000", "")]
         public void StaticBindingIpAddressFromMac(ushort net, string mac, string expected)
         {
-            // Net 0 with this six-byte MAC gives the address and port text; net 5 gives an empty
-            // string instead.
+            // Net 0 with the six-byte MAC gives the address and port text. Net 5 gives an empty
+            // string instead, and so does a MAC that is one byte too short or one byte too long.
             Assert.Equal(expected, new BacNetStaticDeviceAddressBinding().GetIpAddress(net, mac));
         }
 
@@ -44,13 +46,20 @@
             Assert.Throws<FormatException>(() => new BacNetStaticDeviceAddressBinding().GetIpAddress(0, "7F000001BAXX"));
         }
 
-        [Fact]
-        public void WeeklyEntriesSortByDayThenTime()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void WeeklyEntriesSortByDayThenTime(int first, int second, int third)
         {
-            // The entries are built out of order. Sorting puts the weekday first, so Monday 17
-            // still comes before Tuesday 8, and the two Monday entries then order by hour, 9
-            // before 17.
-            var entries = new List<BacNetTimeValueObjectDisplay> { Entry(WeekDay.Tuesday, 8), Entry(WeekDay.Monday, 17), Entry(WeekDay.Monday, 9) };
+            // The numbers are places in the sorted array, so the cases cover every starting order
+            // of the three entries. Sorting puts the weekday first, so Monday 17 still comes
+            // before Tuesday 8, and the two Monday entries then order by hour, 9 before 17.
+            var sorted = new[] { Entry(WeekDay.Monday, 9), Entry(WeekDay.Monday, 17), Entry(WeekDay.Tuesday, 8) };
+            var entries = new List<BacNetTimeValueObjectDisplay> { sorted[first], sorted[second], sorted[third] };
             entries.Sort(Sorting.CompareBACnetDailyScheduleData);
             Assert.Equal(new[] { "Monday 9", "Monday 17", "Tuesday 8" }, entries.Select(e => e.Weekday + " " + e.Time.Hour));
         }
@@ -70,17 +79,38 @@
         }
 
         /// <summary>
-        /// A destination copied for editing keeps the lengths of its bit strings, and an empty bit
-        /// string shows and exports as no text.
+        /// An element removed before the loop reaches it is still visited.
+        /// </summary>
+        [Fact]
+        public void ListMtVisitsElementsRemovedAheadOfTheLoop()
+        {
+            var list = new ListMt<int>(new[] { 1, 2, 3 });
+            var visited = new List<int>();
+            foreach (int i in list)
+            {
+                visited.Add(i);
+                // Takes out 3 while standing on 1, then 2 while on 2, then 1 while on 3.
+                list.Remove(4 - i);
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, visited);
+            Assert.Empty(list);
+        }
+
+        /// <summary>
+        /// A destination copied for editing keeps the lengths and the bits of its bit strings, and
+        /// an empty bit string shows and exports as no text.
         /// </summary>
         [Fact]
         public void BitStringsKeepTheirLengthWhenCopiedShownOrExported()
         {
+            // The days are not all alike, so a lost or reordered bit shows up in the copy.
+            var validDays = new[] { true, true, true, true, true, false, false };
             var copy = BACnetDestinationDisplay.CopyDestination(new BACnetDestination
             {
-                FromTime = new BACnetTime(), ToTime = new BACnetTime(), ValidDaysRaw = new BitArray(7, true), Transitions = new BitArray(new[] { true, false, true })
+                FromTime = new BACnetTime(), ToTime = new BACnetTime(), ValidDaysRaw = new BitArray(validDays), Transitions = new BitArray(new[] { true, false, true })
             });
             Assert.Equal(new[] { true, false, true }, copy.Transitions.Cast<bool>());
+            Assert.Equal(validDays, copy.ValidDaysRaw.Cast<bool>());
             Assert.Equal(7, copy.ValidDaysRaw.Length);
 
             // A zero-length BitArray gives empty text, while the log record holding one exports a
@@ -93,17 +123,21 @@
         /// <summary>
         /// An edited recipient address is stored only when it is whole hex bytes.
         /// </summary>
-        [Fact]
-        public void AnEditedDestinationAddressIsStoredOnlyAsWholeBytes()
+        [Theory]
+        [InlineData("0A1")]
+        [InlineData("0A1B2")]
+        [InlineData("0G1B")]
+        public void AnEditedDestinationAddressIsStoredOnlyAsWholeBytes(string rejected)
         {
             var address = new BACnetAddress { net = 5, adr = new byte[] { 0x0A }, len = 1 };
             var edit = new DetailViewControllerEditBACnetDestination(new BACnetDestination
             {
                 FromTime = new BACnetTime(), ToTime = new BACnetTime(), ValidDaysRaw = new BitArray(7, true), Transitions = new BitArray(3, true),
                 RecipientType = eBACnetRecipientType.RecipientAddress, RecipientData = address
-            }) { Address = "0A1" };
-            // "0A1" has three hex digits, leaving half a byte, so Save returns false and the
-            // stored address keeps its single byte 0x0A.
+            }) { Address = rejected };
+            // "0A1" and "0A1B2" have an odd number of hex digits, leaving half a byte, and "0G1B"
+            // has a digit that is not hex. Save returns false each time and the stored address
+            // keeps its single byte 0x0A.
             Assert.False(edit.Save());
             Assert.Equal(new byte[] { 0x0A }, ((BACnetAddress)edit.Destination.RecipientData).adr);
 
@@ -111,6 +145,11 @@
             // Four digits make two whole bytes, 0x0A and 0x1B, which Save stores in place of the
             // old address.
             Assert.True(edit.Save());
+            Assert.Equal(new byte[] { 0x0A, 0x1B }, ((BACnetAddress)edit.Destination.RecipientData).adr);
+
+            // The same bad text after a good save leaves the two stored bytes alone.
+            edit.Address = rejected;
+            Assert.False(edit.Save());
             Assert.Equal(new byte[] { 0x0A, 0x1B }, ((BACnetAddress)edit.Destination.RecipientData).adr);
         }
 
